A sheet item taken from a spreadsheet file is titled with the sheet name alone, so sheets called "Sheet1" from different files cannot be told apart by title. Let a host opt in to sheet titles that also carry the file's title, with today's titles staying the default.

Each sheet item gets its Title straight from sheetName, while its Id is built from the parent's Id, a bar and the sheet name. The Id therefore tells two files apart, but the Title does not. Once a sheet has been picked, its title is the readable text that travels with the data source item, and a name like "Sheet1" says nothing about the workbook behind it. The parent item is already at hand where the title is set, so its own title can supply what is missing.

I want this to be a choice made on the provider instance, not a new fixed format. Titles may already be kept in saved dashboards or compared by other code, so changing them for everyone is too risky. A public boolean property that starts out false does the job: AsyncExcelDataProvider creates the provider with a parameterless constructor, and that keeps compiling and keeps getting plain titles. Extending the Id or the Sheet property instead would be wrong, because those identify the sheet to read and are not there for people to look at.

Take a parent titled "Budget.xlsx" with a sheet "Sheet1". Today the title is "Sheet1". With the option off it is still "Sheet1"; with it on it becomes "Budget.xlsx - Sheet1". If the parent's title is null or empty, prefixing would leave a dangling separator, so the title falls back to "Sheet1" even with the option on.

The title is set inside the asynchronous callback, so the option is read when the sheet names arrive. A host should set it once, before asking for children. Tests should pin down the default title, the combined title, and the fallback for a parent without a title. They should also check that the Id keeps its form, for example "f1|Sheet1", whichever way the option is set.

@@ -27,6 +27,14 @@
         /// </summary>
         private readonly ResourceManager resourceManager = new ResourceManager();
         private readonly ExcelParser parser = new ExcelParser();
+
+        /// <summary>
+        /// When true, the Title of each sheet item starts with the title of its file, so a sheet
+        /// that has been picked still tells which file it came from: "Budget.xlsx - Sheet1". The
+        /// default is false, which leaves the sheet name alone as the Title. DisplayName, Id and
+        /// the Sheet property do not depend on this option. Set it before calling GetChildren.
+        /// </summary>
+        public bool IncludeFileTitleInSheetTitles { get; set; }
 
         protected override string GetProviderId()
         {
@@ -121,7 +129,11 @@
                         // A sheet id joins the parent id, a bar and the sheet name: parent "f1"
                         // and sheet "Sales" give "f1|Sales".
                         sheetDsi.Id = parent.Id + "|" + sheetName;
-                        sheetDsi.Title = sheetName;
+                        // A parent without a title adds nothing, so the sheet name then stands
+                        // alone instead of following a bare separator.
+                        sheetDsi.Title = IncludeFileTitleInSheetTitles && !string.IsNullOrEmpty(parent.Title)
+                            ? parent.Title + " - " + sheetName
+                            : sheetName;
                         // Each sheet item points at the original file item, not at the wrapper, so
                         // loading a sheet reads the file itself; the Sheet property names which
                         // sheet to read.
